MainViewData can tell which systems a main screen button stands for, but not the other way round. Code that starts from a system, for instance to point the player at the right button, has to walk every area and compare system lists itself. We want to ask for the buttons currently visible for a given system, in a predictable order. Existing results must stay unchanged.

The class offers one direction only. GetSysidByType looks up a MainViewButtonType in Buttons and returns a copy of that button's systemIds, or an empty list for an unknown button. Nothing answers the opposite question, which buttons stand for a given ENSystemID. The main screen code already works from a button to its systems in several places and fetches buttons by area number, so a caller that begins with a system would have to fetch each area it knows of and then ask for the systems of every button. That spreads knowledge of the area numbers, and an area left out of such a loop is silently missed.

The data needed is already in the cached dictionary, so I add GetButtonInfoBySysid as a filter over Buttons.Values. I considered a second dictionary keyed by system, but visibility can change through SetButtonVisible, so an index would still need a visibility check on each read, and one pass over the buttons of a single screen is probably cheap enough. The result is a list rather than one button, because nothing in these lines stops two buttons from naming the same system, and picking one quietly would hide that from the caller.

Only visible buttons are returned, since the purpose is to lead the player to something on screen. The order is pos, then sortId, then the numeric button type. sortId alone would interleave areas, and List.Sort gives no promise for equal elements, so the last key keeps ties from landing in an arbitrary order. A system that no visible button stands for gives an empty list, in keeping with what GetSysidByType does for an unknown button.

Take button A in area 3 with sortId 2 and systems 12 and 15, button B in area 1 with sortId 9 and system 12, and a hidden button C that also has system 12. Today GetSysidByType for A gives 12 and 15, and there is no call that takes 12 and gives buttons. With the new method, 12 gives B then A, because area 1 comes before area 3 whatever the sortId; 15 gives A alone; and a system that none of them has gives an empty list. If SetButtonVisible then shows C, the next call for 12 includes it, as the check reads the current flag.

The list is new on every call, but its elements are the cached MainButtonInfo objects, so a caller that changes one changes it for everybody. I say so in the header comment, which also has to mention the filter by system. No existing method is touched, so current callers get what they get now. A test should pin down the order across areas, the tie on equal pos and sortId, a button with several systems, the exclusion of a hidden button and its return once shown, and the empty result.

@@ -1,8 +1,9 @@
 /*
  * Serves the main screen's button layout from the MainButton table. The private Buttons property
  * builds one MainButtonInfo per row on first use and caches the dictionary. The public methods
- * then filter it by area, copy a button's system list, toggle visibility, or set red points from a
- * server bit mask. Those changes stay in the cache for later calls.
+ * then filter it by area or by system, copy a button's system list, toggle visibility, or set red
+ * points from a server bit mask. Those changes stay in the cache for later calls. The filter by
+ * system returns a new list, but its elements are the cached buttons themselves.
  */
 using System.Collections.Generic;
 using Tableload;
@@ -76,6 +77,32 @@
             return Buttons.TryGetValue(type, out info) ? new List<ENSystemID>(info.systemIds) : new List<ENSystemID>();
         }
 
+        /// <summary>
+        /// The visible buttons that stand for a system, by area and then sortId (empty if there is none).
+        /// </summary>
+        public List<MainButtonInfo> GetButtonInfoBySysid(ENSystemID sysid)
+        {
+            List<MainButtonInfo> list = new List<MainButtonInfo>();
+            foreach (MainButtonInfo info in Buttons.Values)
+            {
+                if (info.visible && info.systemIds.Contains(sysid))
+                {
+                    list.Add(info);
+                }
+            }
+            // The button type comes last, so buttons with equal pos and sortId keep a fixed order.
+            list.Sort((a, b) =>
+            {
+                int order = a.pos.CompareTo(b.pos);
+                if (order == 0)
+                {
+                    order = a.sortId.CompareTo(b.sortId);
+                }
+                return order != 0 ? order : ((int)a.type).CompareTo((int)b.type);
+            });
+            return list;
+        }
+
         /// <summary>Shows or hides the button.</summary>
         public void SetButtonVisible(MainViewButtonType type, bool visible)
         {
